The M08000 calculation is written as about twenty-five separate assignments. Every cell key is typed out in full, and keys are built in two styles: with `+ i` in one loop and with `Convert.ToString` in others. The row offsets between the 2_2, 2_3 and 2_4 columns are scattered through the method. In the lower block, 2_4_7 takes 2_2_10 minus 2_3_9, so a typo in any one key is easy to miss when checking against the form.

The calculation should describe the form's layout in one readable place. Every value it produces, and the order in which cells are computed, must stay exactly as it is, because M11000 and M13000 read these results.

Today Calculate does three kinds of work. It copies the base-period year into 1_1_1 and sets the 1_1_2 flag to 4 or 0. It forms per-row differences between the 2_2 and 2_3 columns into 2_4. It forms column totals. Each of these is a standalone statement with a hand-written string key such as "M08000_T_2_4_7". The first difference loop builds keys as `"M08000_T_2_4_" + i`. The three range totals build them with `System.Convert.ToString(i)`. The 2_2_4, 2_3_4 and 2_4_4 totals are spelled out as three explicit terms.

The real awkwardness is in the lower block. The columns do not line up row for row there. 2_4_7 is 2_2_10 minus 2_3_9, and so on down to 2_4_10, which is 2_2_13 minus 2_3_12. 2_4_6 is a plain copy of 2_2_7, and 2_3_6 to 2_3_8 are copies of 2_2_6, 2_2_8 and 2_2_9. That mapping is the actual content of the form. Right now it is buried in string literals, where a wrong digit would compile and silently produce a wrong cell value.

I want the column identities named once and the keys built in one place. Each line should then say only what it computes: a difference, a copy or a sum. I will add three constants, ColShunyu, ColKazei3 and ColKomoku, for "2_2", "2_3" and "2_4". A static Cell(column, row) helper will return "M08000_T_" plus the column, an underscore, and the row converted with System.Convert.ToString. For a positive row number that yields exactly the same string as either existing style. Cell("2_4", 7), for example, gives "M08000_T_2_4_7".

On top of Cell I will add three small operations. SetDifference assigns one cell the minuend cell's C minus the subtrahend cell's C. SetCopy assigns one cell's C from another. SetSum sets the target to 0 and then adds each cell of a column over an inclusive row range. Each helper uses only the operations the method already applies to `.C`: assignment from another cell, literal 0, subtraction and `+=`. Because of that I never have to name the type of C, which this method never spells out and which I should not assume.

The four irregular difference rows, 2_4_7 to 2_4_10, become a small int[,] table called SashihikiRows. Each entry gives the 2_4 row, the 2_2 row and the 2_3 row, and one loop walks it in table order: 7, 8, 9, 10. The pairing that matters for checking against the form then sits in four lines of numbers.

I considered going further and making the copies and every difference fully table-driven. The copies mix target columns (2_3_6, then 2_4_6, then 2_3_7), and the first difference block is a plain row-equals-row loop. Forcing them all into one table would hide more than it shows. Explicit SetCopy calls, one per copied cell, stay closest to the form's own comments, which I keep line for line.

Order is the main constraint. Each total reads cells written earlier in the same call. 2_3_13 sums 2_3_5 through 2_3_12, which includes the copies in 2_3_6 to 2_3_8. 2_4_11 sums 2_4_5 through 2_4_10, and 2_2_15 is 2_2_4 minus 2_2_14. I keep the statements in their exact present sequence:

1. the header;
2. 2_4_1 to 2_4_3;
3. the three row-4 totals;
4. 2_4_5;
5. the four copies;
6. 2_4_7 to 2_4_10;
7. the three range totals;
8. 2_2_15.

Any later reader of M08000 cells sees the same final state.

One observable difference needs a check. The three row-4 totals currently write their sum in a single assignment. Through SetSum they are first reset to 0 and then accumulated, exactly as 2_2_14, 2_3_13 and 2_4_11 already are. Take 2_2_1 = 1000, 2_2_2 = 200 and 2_2_3 = 50. The present code writes 1250 into 2_2_4 once. The new code writes 0, 1000, 1200 and then 1250. The final value is identical. Since the method already accumulates straight into cells for three other totals, the cell setter probably has no side effects that care about intermediate values, but that still has to be checked against DataManager before I rely on it.

For a worked difference, take 2_2_10 = 500 and 2_3_9 = 120. The present line gives 2_4_7 = 380. The table row { 7, 10, 9 } makes SetDifference read Cell(ColShunyu, 10) and Cell(ColKazei3, 9), giving the same 380. Likewise 2_2_1 = 1000 and 2_3_1 = 300 still give 2_4_1 = 700, as the existing loop comment says.

The comments need mending where they would become false. The note on 2_2_14 says "the reset to 0 above". After the change the reset lives inside SetSum, so I will reword it to say that SetSum resets the total before adding. The notes about 2_3_13 depending on the earlier copies, and about 2_4_11 following only from 2_2 and 2_3 values, stay true and stay put. The file header comment still describes the behaviour accurately.

Nothing public changes. FormName still returns "M08000". Calculate keeps its signature. The class is still constructed with no arguments, as the main calculation order does when it adds a new CalculateM08000. All new members are private.

A test should fill every input cell 2_2_1 to 2_2_3, 2_2_5 to 2_2_13 and 2_3_1, 2_3_2, 2_3_3, 2_3_5, 2_3_9 to 2_3_12 with distinct values. It should also set X_KAZEIKIKANFROMyy to a nonzero value and run Calculate. It should then assert every written cell against hand-computed expectations, especially 2_4_7 to 2_4_10, 2_3_13 and 2_2_15. It should call Calculate a second time and confirm the totals do not double. Finally, a zero base year should give a 1_1_2 flag of 0.

@@ -14,6 +14,24 @@
 {
     public class CalculateM08000 : Hand.Fendevio.Lambda.ICalculate
     {
+        /// <summary>
+        /// 列ID（収入金額／課税売上３％対象額／項目別の金額）
+        /// </summary>
+        private const string ColShunyu = "2_2";
+        private const string ColKazei3 = "2_3";
+        private const string ColKomoku = "2_4";
+
+        /// <summary>
+        /// 差引計の行対応 { 2_4 の行, 2_2 の行, 2_3 の行 }
+        /// </summary>
+        private static readonly int[,] SashihikiRows =
+        {
+            { 7, 10, 9 },
+            { 8, 11, 10 },
+            { 9, 12, 11 },
+            { 10, 13, 12 },
+        };
+
         #region ICalculate メンバ
 
         /// <summary>
@@ -32,10 +50,10 @@
         {
             ///画面共通
             //基準期間 1_1_1
-            D["M08000_T_1_1_1"].C = D["X_KAZEIKIKANFROMyy"].C;
+            D[Cell("1_1", 1)].C = D["X_KAZEIKIKANFROMyy"].C;
 
             //課否判定（基準期間が入力されているかどうか）
-            D["M08000_T_1_1_2"].C = D["M08000_T_1_1_1"].C != 0 ? 4 : 0;
+            D[Cell("1_1", 2)].C = D[Cell("1_1", 1)].C != 0 ? 4 : 0;
 
             ///本体
             //項目別の金額　合計額 2_4_1～2_4_3
@@ -43,64 +61,85 @@
             {
                 // Each 2_4 row is its 2_2 value minus its 2_3 value, so 1000 and 300 give 700;
                 // these rows must be set before 2_4_4 sums them.
-                D["M08000_T_2_4_" + i].C = D["M08000_T_2_2_" + i].C - D["M08000_T_2_3_" + i].C;
+                SetDifference(D, Cell(ColKomoku, i), Cell(ColShunyu, i), Cell(ColKazei3, i));
             }
 
             //収入金額　合計 2_2_4
-            D["M08000_T_2_2_4"].C = D["M08000_T_2_2_1"].C + D["M08000_T_2_2_2"].C + D["M08000_T_2_2_3"].C;
+            SetSum(D, Cell(ColShunyu, 4), ColShunyu, 1, 3);
             //課税売上３％対象額　合計 2_3_4
-            D["M08000_T_2_3_4"].C = D["M08000_T_2_3_1"].C + D["M08000_T_2_3_2"].C + D["M08000_T_2_3_3"].C;
+            SetSum(D, Cell(ColKazei3, 4), ColKazei3, 1, 3);
             //項目別の金額　合計額　合計 2_4_4
-            D["M08000_T_2_4_4"].C = D["M08000_T_2_4_1"].C + D["M08000_T_2_4_2"].C + D["M08000_T_2_4_3"].C;
+            SetSum(D, Cell(ColKomoku, 4), ColKomoku, 1, 3);
 
             //項目別の金額　合計額 2_4_5
-            D["M08000_T_2_4_5"].C = D["M08000_T_2_2_5"].C - D["M08000_T_2_3_5"].C;
+            SetDifference(D, Cell(ColKomoku, 5), Cell(ColShunyu, 5), Cell(ColKazei3, 5));
             //課税売上３％対象額 2_3_6
-            D["M08000_T_2_3_6"].C = D["M08000_T_2_2_6"].C;
+            SetCopy(D, Cell(ColKazei3, 6), Cell(ColShunyu, 6));
             //項目別の金額 2_4_6
-            D["M08000_T_2_4_6"].C = D["M08000_T_2_2_7"].C;
+            SetCopy(D, Cell(ColKomoku, 6), Cell(ColShunyu, 7));
             //課税売上３％対象額 2_3_7
-            D["M08000_T_2_3_7"].C = D["M08000_T_2_2_8"].C;
+            SetCopy(D, Cell(ColKazei3, 7), Cell(ColShunyu, 8));
             //課税売上３％対象額 2_3_8
-            D["M08000_T_2_3_8"].C = D["M08000_T_2_2_9"].C;
-            //項目別の金額　差引計 2_4_7
-            D["M08000_T_2_4_7"].C = D["M08000_T_2_2_10"].C - D["M08000_T_2_3_9"].C;
-            //項目別の金額　差引計 2_4_8
-            D["M08000_T_2_4_8"].C = D["M08000_T_2_2_11"].C - D["M08000_T_2_3_10"].C;
-            //項目別の金額　差引計 2_4_9
-            D["M08000_T_2_4_9"].C = D["M08000_T_2_2_12"].C - D["M08000_T_2_3_11"].C;
-            //項目別の金額　差引計 2_4_10
-            D["M08000_T_2_4_10"].C = D["M08000_T_2_2_13"].C - D["M08000_T_2_3_12"].C;
+            SetCopy(D, Cell(ColKazei3, 8), Cell(ColShunyu, 9));
+            //項目別の金額　差引計 2_4_7～2_4_10（行対応は SashihikiRows）
+            for (int i = 0; i < SashihikiRows.GetLength(0); i++)
+            {
+                SetDifference(D, Cell(ColKomoku, SashihikiRows[i, 0]), Cell(ColShunyu, SashihikiRows[i, 1]), Cell(ColKazei3, SashihikiRows[i, 2]));
+            }
 
             //課税売上額（税抜き）　⑨+⑩+⑪　合計額 2_2_14
-            D["M08000_T_2_2_14"].C = 0;
-            // Sums the nine cells 2_2_5 through 2_2_13; the reset to 0 above stops a repeated
-            // Calculate call from adding onto the previous total.
-            for (int i = 5; i <= 13; i++)
-            {
-                D["M08000_T_2_2_14"].C += D["M08000_T_2_2_" + System.Convert.ToString(i)].C;
-            }
+            // Sums the nine cells 2_2_5 through 2_2_13; SetSum resets the total to 0 before adding,
+            // which stops a repeated Calculate call from adding onto the previous total.
+            SetSum(D, Cell(ColShunyu, 14), ColShunyu, 5, 13);
             //課税売上３％対象額 ⑨+⑩+⑪ 合計額 2_3_13
-            D["M08000_T_2_3_13"].C = 0;
             // Sums 2_3_5 through 2_3_12, which includes 2_3_6 to 2_3_8 copied above, so those
             // copies must come first.
-            for (int i = 5; i <= 12; i++)
-            {
-                D["M08000_T_2_3_13"].C += D["M08000_T_2_3_" + System.Convert.ToString(i)].C;
-            }
+            SetSum(D, Cell(ColKazei3, 13), ColKazei3, 5, 12);
             //項目別の金額 ⑨+⑩+⑪ 合計 2_4_11
-            D["M08000_T_2_4_11"].C = 0;
             // Every cell summed here, 2_4_5 through 2_4_10, is set earlier in this method, so this
             // total follows only from 2_2 and 2_3 values.
-            for (int i = 5; i <= 10; i++)
-            {
-                D["M08000_T_2_4_11"].C += D["M08000_T_2_4_" + System.Convert.ToString(i)].C;
-            }
+            SetSum(D, Cell(ColKomoku, 11), ColKomoku, 5, 10);
             //売上限度額計算に供する課税売上高特例適用分 2_2_15
-            D["M08000_T_2_2_15"].C = D["M08000_T_2_2_4"].C - D["M08000_T_2_2_14"].C;
+            SetDifference(D, Cell(ColShunyu, 15), Cell(ColShunyu, 4), Cell(ColShunyu, 14));
         }
 
         #endregion
 
+        /// <summary>
+        /// セルのキー（M08000_T_列_行）
+        /// </summary>
+        private static string Cell(string column, int row)
+        {
+            return "M08000_T_" + column + "_" + System.Convert.ToString(row);
+        }
+
+        /// <summary>
+        /// 差引：target = minuend - subtrahend
+        /// </summary>
+        private static void SetDifference(DataManager D, string target, string minuend, string subtrahend)
+        {
+            D[target].C = D[minuend].C - D[subtrahend].C;
+        }
+
+        /// <summary>
+        /// 転記：target = source
+        /// </summary>
+        private static void SetCopy(DataManager D, string target, string source)
+        {
+            D[target].C = D[source].C;
+        }
+
+        /// <summary>
+        /// 合計：target = column の firstRow～lastRow 行の和（0 から積み上げる）
+        /// </summary>
+        private static void SetSum(DataManager D, string target, string column, int firstRow, int lastRow)
+        {
+            D[target].C = 0;
+            for (int i = firstRow; i <= lastRow; i++)
+            {
+                D[target].C += D[Cell(column, i)].C;
+            }
+        }
+
     }
 }
